The end-of-level star bars can show stars the player did not earn. The partial bar's share, juice, is never limited to the 0 to 1 range. When it reaches 1, for example in a no-star run on a level whose thresholds sit close together, the animation moves on and fills the later bars completely. The final snap then leaves them full. The fill logic is also repeated once for each star count. I want the bars to animate towards fills that are fixed once per summary: beaten bars full, the partial bar at its share, later bars empty. The snap on completion should use the same fills.

Today Update does four things each frame while lerping. It advances x in unscaled time. It works out y, the time for one bar: displayTimeTotal divided by the beaten count plus one, or by three when all three stars are beaten. Then a four-way switch on NoOfStarsBeaten sets the current bar's fillAmount to x / y, multiplied by juice when the current index equals the beaten count. After that it moves to the next bar whenever the current fill is at least 1 and starIndex is below 2. Every case of the switch recomputes the same y that was just worked out above it, so the switch only exists to choose between two formulas.

The trouble is that the step to the next bar depends on the fill value, not on which bar is being filled. The existing comment admits this: it says filling stops at the partial bar only "when juice is below 1". Nothing in Initialise makes sure of that. juice is percentageOf3Bars() minus NoOfStarsBeaten, which works out to star3 / target minus (N - 1) / 3. For N of 0 that is the ratio plus a third, and it goes over 1 whenever the run time is under about one and a half times star3.

A concrete case is star1 14, star2 12, star3 10 and a timer of 14.5. No star is beaten, so N is 0, and juice is 0.690 + 0.333 = 1.023. Under the present lines, bar 0 fills as x / y times 1.023 and reaches 1 slightly before its time share runs out. The index then moves to 1. Bar 1 has index 1, which is not the beaten count, so it fills as plain x / y and reaches 1. The index moves to 2 and bar 2 fills completely as well. LerpComplete then writes juice into bar 0 and leaves bars 1 and 2 untouched, so a run that earned no star ends with all three bars full.

juice can also fall below zero. With N 2, star3 10 and a run of 35 seconds on a level whose star2 is at least 35, the result is 2 + 0.286 − 0.333 = 1.952, so juice is −0.048. That value is written into fillAmount directly. The image probably clamps it to empty, so it looks right, but the public juice field keeps a negative number.

The smallest fix would be another condition in the existing step test, such as comparing starIndex against NoOfStarsBeaten. That would leave the switch and its per-case duplicates in place, and LerpComplete would still have its own separate idea of the final state. I would rather work out each bar's final fill once and have both the animation and the snap use that one table. Then the animation cannot end anywhere other than where the snap puts it.

In Initialise I will clamp juice with Mathf.Clamp01. The partial bar can never hold more than one bar or less than none. I will also drop the first, redundant assignment from percentageOf3Bars; its result is overwritten on the next line. A new private helper then fills a private barTargets array the size of starFills: 1 below the beaten count, juice at the beaten count, and 0 after it. It also stores barsToFill as the beaten count plus one, capped at the number of bars. With the usual three bars that is exactly the count the current time split uses, so the duration of each bar does not change. Initialise also resets the existing private finished flag to false, next to the resets of x and starIndex. Until now that flag was declared but never used.

Update then becomes a single path. A small helper returns displayTimeTotal divided by barsToFill. x is clamped to that duration as before. The current bar's fill is progress times its target, where progress is x over the duration. A beaten bar therefore still runs from 0 to 1 over its share, and the partial bar still runs from 0 to juice over its share, exactly as the two formulas did. The step to the next bar now fires when progress reaches 1, meaning the bar's time has run out, and only while starIndex is below barsToFill − 1. On the last bar the finished flag is set instead, and Update stops doing work. With x clamped to y, x / y is exactly 1 at the end, so the test is not at the mercy of rounding.

For the 14.5-second example, the new lines give juice 1, targets 1, 0 and 0, and barsToFill 1. Bar 0 runs to full over the whole displayTimeTotal and the animation finishes there. Bars 1 and 2 stay empty, which matches a result that just missed the first star. For the usual case in the percentageOf3Bars comment (N 2, star3 10, target 15), juice stays 0.333. The targets are 1, 1 and 0.333, and barsToFill is 3, so each bar gets a third of the total, just as now. The visible animation is unchanged there.

There is one edge to handle: displayTimeTotal is zero or has not been set yet. EndTime writes it, probably during the EndTime.Initialise call that this class makes before lerping starts, but I do not want to depend on that order. Right now a zero total gives y of 0, x clamped to 0, and a fill of 0 / 0, which is NaN. In the new lines, a duration of zero or less resets x and returns for that frame. The bars hold still until a real duration arrives, and LerpComplete can still snap them. The same guard covers the degenerate case of a starFills array with no bars, where barsToFill would be 0.

LerpComplete's tail is now a call to a snap helper. It writes every bar's target into its fillAmount, sets starIndex to the last bar the animation would have reached, and marks the animation finished. Compared with the present loop, it also sets bars after the partial one to 0 rather than leaving whatever the animation left behind. That is exactly what fixes the stale full bars. It also drops the stray Debug.Log call inside the old loop, which wrote a meaningless word to the console once per beaten star. The difference text, colours and sounds before it stay as they are.

The per-frame call to percentageOf3Bars at the top of Update goes away. Its result was thrown away and the method has no side effects, so nothing depends on it. The method itself stays public and unchanged, and its comment still holds. Every public field stays: starIndex, x, juice, displayTimeTotal and progressValue, which EndTime adds to. The caller in GM still calls Initialise with the same four arguments. One value a caller could notice differently is juice, which is now always between 0 and 1. Any reader of that field gets the share the partial bar actually shows.

The class header comment describes Update and LerpComplete, so it needs updating to say that the final fills are worked out in Initialise, that juice is kept between 0 and 1, and that later bars stay empty. The comment above the juice calculation gets the clamp and the two example values. The time-split comment moves into the duration helper, and the comment about moving between bars is rewritten to match the new test.

A test should pin down the overflow case first: thresholds 14, 12 and 10 with a timer of 14.5. It should check that juice is 1, that after enough unscaled time bar 0 is full, bars 1 and 2 are 0, and starIndex is still 0. The same checks should hold after LerpComplete. A second test should cover N 2 with a negative raw share, expecting juice 0 and final fills 1, 1 and 0. A third should cover N 3, expecting three full bars with the total time split in thirds. A last one should leave displayTimeTotal at zero and check that no fill becomes NaN before LerpComplete snaps the bars.

@@ -1,9 +1,11 @@
 /*
  * Animates the end-of-level summary. Initialise fills the highscore texts for classic or shotgun
- * mode, counts stars from GM.Instance.timer, and starts lerping. Update then fills the star bars
- * one by one in unscaled time, and the bar after the last beaten star stops at juice. LerpComplete
- * stops the animation, shows the gap to the previous best with colour and sound, and snaps the
- * bars to their final fill. A highscore below zero means none exists.
+ * mode, counts stars from GM.Instance.timer, works out the final fill of every star bar, and
+ * starts lerping. Update then fills the bars one by one in unscaled time towards those fills:
+ * beaten bars end full, the bar after the last beaten star stops at juice, which is kept between
+ * 0 and 1, and later bars stay empty. LerpComplete stops the animation, shows the gap to the
+ * previous best with colour and sound, and snaps the bars to the same final fills. A highscore
+ * below zero means none exists.
  */
 using TMPro;
 using UnityEngine;
@@ -46,6 +48,9 @@
 	public TextMeshProUGUI continueText;
 	public TextMeshProUGUI exitText;
 	private bool finished = false;
+	// Final fill of each bar, and how many bars the animation walks through.
+	private float[] barTargets;
+	private int barsToFill;
 	public AudioClip neutralClip;
 
 	private void Start()
@@ -54,17 +59,18 @@
 
 	private void Update()
 	{
-		if (lerping)
-		{
-			percentageOf3Bars();
+		if (lerping && !finished)
+		{
 			x += Time.unscaledDeltaTime;
 
-			// N beaten stars fill N+1 bars, capped at three, and each bar gets an equal share of
-			// displayTimeTotal. For example, a 3 s total with N 1 gives 1.5 s per bar.
-			float y = displayTimeTotal / (NoOfStarsBeaten + 1);
-			if (NoOfStarsBeaten == 3)
-			{
-				y = displayTimeTotal / 3;
+			// Every bar the animation walks through gets an equal share of displayTimeTotal. For
+			// example, a 3 s total with N 1 gives 1.5 s per bar.
+			float y = BarDuration();
+			if (y <= 0)
+			{
+				// No display time yet, so hold the bars where they are instead of dividing by zero.
+				x = 0;
+				return;
 			}
 
 			//Clamps X so the time cant go above target
@@ -73,62 +79,36 @@
 				x = y;
 			}
 
-			switch (NoOfStarsBeaten)
-			{
-				case 0:
-					y = displayTimeTotal / 1;
-					if (starIndex == 0)
-					{
-						// The bar at index N is the partial one, so its fill is scaled by juice.
-						starFills[starIndex].fillAmount = x / y * juice;
-					}
-					else
-					{
-						starFills[starIndex].fillAmount = x / y;
-					}
-					break;
-
-				case 1:
-					y = displayTimeTotal / 2;
-					if (starIndex == 1)
-					{
-						starFills[starIndex].fillAmount = x / y * juice;
-					}
-					else
-					{
-						starFills[starIndex].fillAmount = x / y;
-					}
-					break;
-
-				case 2:
-					y = displayTimeTotal / 3;
-					if (starIndex == 2)
-					{
-						starFills[starIndex].fillAmount = x / y * juice;
-					}
-					else
-					{
-						starFills[starIndex].fillAmount = x / y;
-					}
-					break;
-
-				case 3:
-					y = displayTimeTotal / 3;
-					starFills[starIndex].fillAmount = x / y;
-					break;
-
-				default:
-					break;
-			}
-
-			// Moves to the next bar once the current one is full, never past index 2. When juice
-			// is below 1 the partial bar never reaches 1, so filling stops there.
-			if (starFills[starIndex].fillAmount >= 1 && starIndex < 2)
-			{
-				x = 0;
-				starIndex++;
-			}
-		}
+			// A beaten bar runs up to 1 and the partial bar runs up to juice, both in the same time.
+			float progress = x / y;
+			starFills[starIndex].fillAmount = progress * barTargets[starIndex];
+
+			// Moves on only once the time share of the current bar is used up, and never past the
+			// partial bar, so a juice of 1 no longer spills into bars that were not earned.
+			if (progress >= 1)
+			{
+				if (starIndex < barsToFill - 1)
+				{
+					x = 0;
+					starIndex++;
+				}
+				else
+				{
+					finished = true;
+				}
+			}
+		}
+	}
+
+	// N beaten stars fill N+1 bars, capped at the number of bars, and each of them gets an equal
+	// share of displayTimeTotal.
+	private float BarDuration()
+	{
+		if (barsToFill <= 0)
+		{
+			return 0;
+		}
+		return displayTimeTotal / barsToFill;
 	}
 
 	public float percentageOf3Bars()
@@ -155,6 +135,7 @@
 		continueText.text = MasterManager.Instance.jump.ToString() + " to skip";
 		x = 0;
 		starIndex = 0;
+		finished = false;
 		NoOfStarsBeaten = 0;
 		for (int i = 0; i < starFills.Length; i++)
 		{
@@ -177,9 +158,12 @@
 		if (gm.timer <= gm.level.star2) { NoOfStarsBeaten = 2; }
 		if (gm.timer <= gm.level.star3) { NoOfStarsBeaten = 3; }
 
-		juice = percentageOf3Bars();
-		// juice keeps only the part above N, which is 0.333 for N 2, star3 10 and target 15.
-		juice = percentageOf3Bars() - NoOfStarsBeaten;
+		// juice keeps only the part above N, which is 0.333 for N 2, star3 10 and target 15. It is
+		// kept between 0 and 1 because the partial bar can hold no more than one bar and no less
+		// than none: N 0, star3 10 and target 14.5 give 1.023, and N 2, star3 10 and target 35 give
+		// -0.048.
+		juice = Mathf.Clamp01(percentageOf3Bars() - NoOfStarsBeaten);
+		BuildBarTargets();
 		if (prevHighscore < 0)
 		{
 			newHighscoreText.gameObject.SetActive(false);
@@ -223,6 +207,28 @@
 			endTime.Initialise(prevHighscore, targetTimeClassic, prevShotgunHighscore);
 		}
 		lerping = true;
+	}
+
+	// Works out the fill every bar ends at: full below N, juice at N and empty after it.
+	private void BuildBarTargets()
+	{
+		barTargets = new float[starFills.Length];
+		for (int i = 0; i < barTargets.Length; i++)
+		{
+			if (i < NoOfStarsBeaten)
+			{
+				barTargets[i] = 1;
+			}
+			else if (i == NoOfStarsBeaten)
+			{
+				barTargets[i] = juice;
+			}
+			else
+			{
+				barTargets[i] = 0;
+			}
+		}
+		barsToFill = Mathf.Min(NoOfStarsBeaten + 1, starFills.Length);
 	}
 
 	public void LerpComplete(float newTime)
@@ -272,20 +278,22 @@
 		{
 			aS.PlayOneShot(neutralClip);
 		}
-		// Beaten bars are set full and the next bar is set to juice; that last step is skipped
-		// when N is 3.
-		if (NoOfStarsBeaten != 0)
-		{
-			for (int i = 0; i < NoOfStarsBeaten; i++)
-			{
-				Debug.Log("ELDEGOSS");
-				starFills[i].fillAmount = 1;
-			}
-		}
-		if (NoOfStarsBeaten != 3)
-		{
-			starFills[NoOfStarsBeaten].fillAmount = juice;
-		}
+		// Beaten bars end full, the next bar ends at juice and any later bar ends empty, the same
+		// fills the animation runs towards.
+		SnapBarsToTargets();
+	}
+
+	private void SnapBarsToTargets()
+	{
+		for (int i = 0; i < starFills.Length; i++)
+		{
+			starFills[i].fillAmount = barTargets[i];
+		}
+		if (barsToFill > 0)
+		{
+			starIndex = barsToFill - 1;
+		}
+		finished = true;
 	}
 
 	public void NewHighscore(float newTime)
